The search form tests only ever start from partner C1, so nothing shows that another partner's search lists its own files and leaves C1's out. A comment says that other.txt stays out of C1's results, yet no check names it. Another says that either input fault alone leaves the grid empty, while the case only tries both at once. The date case never sets both dates in a valid order. Please let a search start from any partner and cover these limits, keeping every existing check, so that a search returning too much or too little gets caught.

The Search helper does three things in one go: it opens C1 with a fixed command, applies whatever commands the case passes, then presses BOY_34 and returns that output followed by the form dump. The partner is written into the command text, so a case that wants to start from C2 has to repeat the whole opening sequence by hand. That is probably why the C2 file serves only as a silent bystander in C1's results.

The comment over the test files states a rule: the C2 file must never show in C1's results. The first case checks several things that do belong there, such as memo.txt, the Offer.pdf attachment and document 1007, but its checks for individual entries are all positive. If other.txt ever took the place of an expected row, a count would not give it away. Naming the file in a negative check costs one line and says exactly what the comment promises.

The rule has an opposite direction that matters just as much. A search that always looked below C1's folder, or below the common root, could satisfy much of what is checked from C1. Starting from C2 exposes it: other.txt has to appear, and lease_REF_A1.txt, draft.txt and memo.txt must not. C2's folder name also holds an apostrophe, which is a useful character to send through a search that is probably fed by queries as well as by the disk.

For C2 I deliberately leave the row count alone. The shared data may give that partner documents or attachments of its own, and the partner record itself is probably listed too. A fixed number would tie the case to data that it is not about. The file names are laid out by this class's own constructor, so they are the part I can state with confidence.

To open another partner I want a helper that takes the partner code, with Search kept as the short form for C1. Adding the partner as a first parameter of Search itself would be a trap: the commands are already a params array of strings, so an existing call with one command would still compile and have its command taken for a partner code. A separate name, SearchFor, avoids that and leaves each present call meaning what it means now. Search() still sends "open 134 C1", while SearchFor("C2") sends "open 134 C2".

Pressing the button and dumping the form deserves its own helper as well. The same pair of calls stands in the date case and in the case about chosen records, besides the one inside Search. The new checks need it several more times, on a form that is already open. PressSearch returns the same two outputs joined in the same order, so a case that switches to it compares against the same text.

In the date case, a to date of 20240430 with the from date cleared is expected to leave one row, but the check never says which. Document 1007 carries 20240301 and Offer.pdf carries 20240502, so the row has to be the document. I add that to the check, because a search that compared the date the wrong way round could also happen to return a single row, and the count by itself would accept it.

A range with both ends set is the natural next step. With 20240201 and 20240531, document 1007 and Offer.pdf both fall inside. The text files are written when the class is set up, so they are dated well after May 2024 and fall outside, and the partner record should stay out because a single to date of 20240430 already leaves only one row, which is the document. I therefore expect two rows. A search that honoured only the earlier of the two settings would fail here: the from date alone would let the fresh files in.

I choose dates that lie clear of the two known ones on purpose. Putting a bound exactly on 20240301 would raise the question of whether the bounds are inclusive, and nothing in these cases settles that. It may be worth its own check once the intended rule is confirmed, but guessing at it here would turn an assumption into a requirement.

After the range I clear both fields and search again, expecting all six rows of an unrestricted C1 search. This matters because the form stays open between searches, and a filter that survived an emptied field would go unnoticed as long as every later search set a new date. It also brings the partner record back, which a date filter drops, so the case shows that the narrowing really came from the dates.

The case about faults passes reversed dates and an empty choice together, and looks for both messages side by side. Its comment claims more than that: either fault alone leaves the grid empty. With only the combined input, the search could go ahead on reversed dates and still show nothing, simply because there was nothing to search in. I reword the comment to what the case shows and give each fault a case of its own. Each expects its own message, the absence of the other one, and zero rows.

The reversed pair is 20240501 and 20240401, the same as in the combined case, with the stored choice left in place. Once the refusal is checked, I empty the from date and press search again. The remaining to date of 20240401 still admits document 1007, dated 20240301, so the expected result is one row and no message about the dates. That pins down that a refused search leaves the form usable. The other fault needs the stored choice deleted and BOY_25 clicked, exactly as the combined case does it, but with no dates at all.

All of this stays within the test class. The existing expectations keep their texts and numbers, and the case about chosen records still looks for the invoice in row 0. The descriptions at the top of the class and over the files have to follow, since they speak of Search alone and of only one direction of the partner rule. The new cases depend on the form accepting C2 as readily as C1, which I take to hold but which has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks the search form opened from a record's context menu. It lists files below the record's
  * folder together with attachments and linked records. The constructor lays out files for C1 and
- * one for C2, a Contracts category and the object types the user chose to search. Search applies
- * any given commands, runs the search and returns the output together with a dump of the form.
+ * one for C2, a Contracts category and the object types the user chose to search. SearchFor opens
+ * a partner, applies any given commands, runs the search and returns the output together with a
+ * dump of the form. Search does the same for C1.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
             _addon = addon;
             DocumentData.Reset(addon);
             // Two files go in C1's Contracts category folder and one directly in C1's folder. A
-            // fourth file for C2 must never show in C1's results.
+            // fourth file for C2 must never show in C1's results, nor C1's files in C2's.
             var folder = Directory.CreateDirectory(Path.Combine(DocumentData.BpRoot, "C1 - Alfa", "Contracts")).FullName;
             File.WriteAllText(Path.Combine(folder, "lease_REF_A1.txt"), "");
             File.WriteAllText(Path.Combine(folder, "draft.txt"), "");
@@ -31,18 +32,32 @@
             AddonFixture.Sql("INSERT INTO [@BOY_95_SEARCHBO] (Code, Name, U_BOY_USER, U_BOY_OBJTYPE) VALUES ('1', '1', 'manager', '13'), ('2', '2', 'manager', '2')");
         }
 
+        /// <summary>Searches from C1, the partner most cases are about.</summary>
+        private string Search(params string[] commands)
+        {
+            return SearchFor("C1", commands);
+        }
+
         /// <summary>
-        /// Opens C1 and the search form and applies the commands in order. It then presses BOY_34
-        /// and appends the form dump, so the grid row count is part of the returned text.
+        /// Opens the partner and the search form, applies the commands in order and then searches.
         /// </summary>
-        private string Search(params string[] commands)
-        {
-            _addon.Run("open 134 C1");
+        private string SearchFor(string partner, params string[] commands)
+        {
+            _addon.Run("open 134 " + partner);
             AddonFixture.RightClickAndChoose("", "BOY_95_03", "134");
             foreach (var command in commands)
             {
                 _addon.Run(command);
             }
+            return PressSearch();
+        }
+
+        /// <summary>
+        /// Presses BOY_34 on the open search form and appends the form dump, so the grid row count
+        /// is part of the returned text.
+        /// </summary>
+        private string PressSearch()
+        {
             return _addon.Run("click BOY_95_SEARCH BOY_34") + _addon.Run("show BOY_95_SEARCH");
         }
 
@@ -59,6 +74,19 @@
             Assert.Contains("| FILE | Offer.pdf | C:\\Attachments\\Offer.pdf | 20240502", shown);
             Assert.Contains("| 13 | 1007 | Alfa (Spare wheels) | 20240301", shown);
             Assert.Contains("| 2 | C1 | Alfa |", shown);
+            Assert.DoesNotContain("other.txt", shown);
+        }
+
+        [Fact]
+        public void SearchFromAnotherPartnerFindsOnlyThatPartnersFiles()
+        {
+            // C2's folder name holds an apostrophe, which must not get in the way.
+            var shown = SearchFor("C2");
+
+            Assert.Contains("other.txt", shown);
+            Assert.DoesNotContain("lease_REF_A1.txt", shown);
+            Assert.DoesNotContain("draft.txt", shown);
+            Assert.DoesNotContain("memo.txt", shown);
         }
 
         [Fact]
@@ -71,9 +99,24 @@
             Assert.DoesNotContain("1007", shown);
 
             _addon.Run("set BOY_95_SEARCH BOY_5 \"\"");
-            // With the from date cleared, a to date of 20240430 leaves a single row.
+            // With the from date cleared, a to date of 20240430 leaves a single row, document 1007.
             _addon.Run("set BOY_95_SEARCH BOY_8 20240430");
-            Assert.Contains("BOY_35 grid rows=1", _addon.Run("click BOY_95_SEARCH BOY_34") + _addon.Run("show BOY_95_SEARCH"));
+            shown = PressSearch();
+            Assert.Contains("BOY_35 grid rows=1", shown);
+            Assert.Contains("| 13 | 1007 |", shown);
+
+            // Both dates together keep the document and the attachment. The files are newer.
+            _addon.Run("set BOY_95_SEARCH BOY_5 20240201");
+            _addon.Run("set BOY_95_SEARCH BOY_8 20240531");
+            shown = PressSearch();
+            Assert.Contains("BOY_35 grid rows=2", shown);
+            Assert.Contains("| 13 | 1007 |", shown);
+            Assert.Contains("| FILE | Offer.pdf |", shown);
+
+            // Clearing both dates brings every row back.
+            _addon.Run("set BOY_95_SEARCH BOY_5 \"\"");
+            _addon.Run("set BOY_95_SEARCH BOY_8 \"\"");
+            Assert.Contains("BOY_35 grid rows=6", PressSearch());
 
             _addon.Run("close BOY_95_SEARCH");
             // Category Contracts and keyword REF with value A1 narrow the result to two rows: the
@@ -94,7 +137,34 @@
             var output = Search("click BOY_95_SEARCH BOY_25", "set BOY_95_SEARCH BOY_5 20240501", "set BOY_95_SEARCH BOY_8 20240401");
 
             Assert.Contains("[From date is later than to date] [Choose at least one thing to search for]", output);
-            // Either fault alone leaves the grid empty.
+            // The grid stays empty. The next two cases check each fault alone.
+            Assert.Contains("BOY_35 grid rows=0", output);
+        }
+
+        [Fact]
+        public void ReversedDatesAloneStopTheSearchUntilCorrected()
+        {
+            var output = Search("set BOY_95_SEARCH BOY_5 20240501", "set BOY_95_SEARCH BOY_8 20240401");
+
+            Assert.Contains("[From date is later than to date]", output);
+            Assert.DoesNotContain("[Choose at least one thing to search for]", output);
+            Assert.Contains("BOY_35 grid rows=0", output);
+
+            // Without the from date the same form searches again and finds document 1007.
+            _addon.Run("set BOY_95_SEARCH BOY_5 \"\"");
+            output = PressSearch();
+            Assert.DoesNotContain("[From date is later than to date]", output);
+            Assert.Contains("BOY_35 grid rows=1", output);
+        }
+
+        [Fact]
+        public void NothingToSearchInAloneStopsTheSearch()
+        {
+            AddonFixture.Sql("DELETE FROM [@BOY_95_SEARCHBO]");
+            var output = Search("click BOY_95_SEARCH BOY_25");
+
+            Assert.Contains("[Choose at least one thing to search for]", output);
+            Assert.DoesNotContain("[From date is later than to date]", output);
             Assert.Contains("BOY_35 grid rows=0", output);
         }
 
@@ -114,7 +184,7 @@
 
             Assert.Equal(new[] { "manager|13" }, AddonFixture.Rows("SELECT U_BOY_USER, U_BOY_OBJTYPE FROM [@BOY_95_SEARCHBO]"));
             // Now only object type 13 is searched, so document 1007 appears in the first row.
-            Assert.Contains("0 | 13 | 1007 |", _addon.Run("click BOY_95_SEARCH BOY_34") + _addon.Run("show BOY_95_SEARCH"));
+            Assert.Contains("0 | 13 | 1007 |", PressSearch());
         }
 
         [Fact]
